Once recovery of a failed pipeline starts waiting before the restart, nothing can stop it. A host that is shutting down, or no longer wants the recovery, must sit out the whole delay, and the channels are then applied anyway. Let callers of MakeAsync optionally cancel a recovery. Cancelling before or during the wait should end it promptly, finish normally rather than with an exception, leave the channels unapplied, and log when a wait was abandoned. A restart that has already begun must never stop with the channel disabled. Existing calls must keep working as they do.

MakeAsync takes only the pipeline, and its wait is a bare Task.Delay(waiting). The comment above that call admits that the wait cannot be cut short. The length of the wait comes from the reanimation strategy, so this method has no say in how long it holds its caller. The second channel check after the wait helps only when the configuration itself has changed. A caller that wants to stop for its own reasons has no way to say so.

The natural answer is a CancellationToken handed to Task.Delay, since that call already supports one and stops its timer when the token fires. I could instead wait in short slices and look at the channel configuration between them, but that would only notice disabled or removed channels. It would still ignore a host that is stopping, and it would wake up repeatedly for nothing. The token covers the missing case directly and leaves the existing configuration check to do its own work.

I prefer a second MakeAsync that takes the token over an optional parameter on the current one. An optional parameter keeps ordinary calls compiling, but it breaks code that hands MakeAsync over as a delegate taking just a pipeline. Keeping the one-argument form and forwarding it with CancellationToken.None avoids that. Because it returns the task of the async method, failures still arrive through the task as they do today, and a token that can never be cancelled leaves the wait at its full length.

Next is what cancellation looks like to the caller. Task.Delay reports it by throwing, yet this method already ends quietly when the channel turns out to be unknown or disabled. An abandoned recovery is the same sort of outcome, so I want it to complete normally too. The caller owns the token and can inspect it if it needs to tell the cases apart. An information message with the channel name, written when the wait is abandoned, keeps the log from ending at the line that announces the wait.

There is a small race to respect: the delay can finish on its own just as the token is cancelled, and then nothing is thrown. If only the catch block handled cancellation, that recovery would carry on to the restart. So the catch does nothing by itself, and a single test of the token after the wait decides for both situations. A token that is cancelled before the call deserves a test at the very top as well, so that the strategy is not asked for a delay nobody will use. Strategies probably count their attempts, which would make a wasted request more than cosmetic.

The restart itself must stay whole. Restart(false) applies the channel set with this channel disabled and Restart(true) applies it enabled again. Honouring the token between the two would leave a healthy channel switched off, which is worse than finishing a little late. I therefore do not consult it from that point on, and a comment there should say why, because a later reader could easily take the absence for an oversight.

Take a wait of five minutes where the host wants to stop after ten seconds. Under the present lines the task stays pending for the remaining four minutes and fifty seconds, and if the channel is still enabled the set is then applied twice. With the token, the delay ends at about ten seconds, the message is logged, and the apply action is never called. With the one-argument call and the same five minutes, the full wait runs and both applications follow, as now.

Tests should pin down four things. A token cancelled beforehand leads to no request to the strategy and no apply call. Cancelling during a long wait completes the task without an exception and without an apply call. Cancelling from inside the first apply call still produces the second one, with the channel enabled. Finally, the one-argument form with a short delay still applies the disabled set and then the enabled one, in that order.

@@ -3,9 +3,12 @@
  * then asks the reanimation strategy how long to wait. After waiting it checks the channel again.
  * It then applies the full channel set twice, first with this channel disabled and then enabled,
  * through the supplied apply action.
+ * A caller may pass a cancellation token. Cancelling it gives up the recovery before or during
+ * the wait, but never separates the two apply calls.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Analytics.Core.Configuration;
 using Microsoft.Extensions.Logging;
@@ -35,8 +38,26 @@
             _logger = logger;
         }
 
-        public async Task MakeAsync(IAnalyticsPipeline pipeline)
+        /// <summary>
+        /// Восстанавливает пайплайн, ожидание перед перезапуском не прерывается.
+        /// </summary>
+        public Task MakeAsync(IAnalyticsPipeline pipeline)
         {
+            return MakeAsync(pipeline, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Восстанавливает пайплайн, ожидание перед перезапуском можно прервать.
+        /// При отмене метод завершается без исключения, каналы не применяются.
+        /// </summary>
+        public async Task MakeAsync(IAnalyticsPipeline pipeline, CancellationToken cancellationToken)
+        {
+            // Already cancelled: do not ask the strategy for a delay that nobody will use.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var channels = _configurationManager.Channels;
             // Unknown or disabled channels are not recovered.
             if (!channels.TryGetValue(pipeline.AnalyticsChannelID, out Channel channel) || !channel.IsEnabled)
@@ -57,8 +78,21 @@
             }
 
             _logger.LogInformation("Waiting before restarting: '{TimeSpan}'!", waiting);
-            // No cancellation token is passed, so this wait cannot be cut short.
-            await Task.Delay(waiting);
+            try
+            {
+                await Task.Delay(waiting, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled by the check below.
+            }
+
+            // Also covers a token cancelled just as the wait ran out by itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Recovering of channel: '{ChannelName}' is cancelled!", channel.Name);
+                return;
+            }
 
             // Вероятно, что конфигурация канала могла измениться в следствии ожидания, проверяем ещё раз.
             channels = _configurationManager.Channels;
@@ -72,7 +106,8 @@
             var channelsClone = channels.ToDictionary();
 
             // Disable, then enable. Each call applies the whole channel set, and the other
-            // channels are passed unchanged.
+            // channels are passed unchanged. The cancellation token is deliberately ignored from
+            // here on: stopping between the two calls would leave the channel disabled.
             Restart(false);
             Restart(true);
 
